Only the army tab's ten draw is checked for a player with too few jewels. The event and killer tabs have the same paid pair, so a broken shop offer or a wrongly sent draw there would go unnoticed. Cover both tabs, choosing the tab as players do.

The tab theory picks the menu for its tab through a local `Func<MenuBase>`: "Event-1" gives `LotoMenuEvent`, "Killer-1" gives `LotoMenuKiller`, anything else `LotoMenuArmy`. It then opens the gacha top and taps the tab. The refusal of a ten draw the player cannot pay in jewels is described in the comment of the army fact and checked in its body: 50 jewels of 250, an offer to buy more, nothing sent, and a yes that leads to the shop. Event and killer are separate menu classes, so the army check says little about their buttons.

I want a second theory with one row for each of those two tabs. Putting the ten draw into the existing theory is possible, but the yes leaves for the shop, and the one draw would then depend on how the way back from there behaves. It would also repeat the army case. A separate theory ends at the shop and stays simple. It needs the same choice of menu, so I move that expression unchanged into a `TabMenu` helper that returns the same `Func<MenuBase>`. It stays a function because the instance has to be looked up again while the tab is opening.

For "Event-1", `TabMenu` still yields the lookup of `LotoMenuEvent.hasInstance`, exactly as the local did, so the three present rows behave as before. In the new theory the same tab with 50 jewels taps "Summon10", expects the text "ジュエルが不足しています", answers yes and waits for `ShopMenu`. At present no row with "Event-1" or "Killer-1" asks for that.

The test should also pin down that nothing is drawn: `GachaResultList` stays the same reference and the jewels are still 50 once the shop is up. The rows take accounts 4312 and 4313 so that they share no player with the one-draw rows. It still has to be checked that those ids are free, that such a player starts with 50 jewels, and that both tabs name their button "Summon10"; all three are probably so, given the army case.

@@ -29,8 +29,7 @@
 		public void ATabsDrawComesFromItsOwnGacha(string tab, string account, string kind)
 		{
 			Home(account);
-			Func<MenuBase> menu = tab == "Event-1" ? () => LotoMenuEvent.hasInstance
-				: tab == "Killer-1" ? () => LotoMenuKiller.hasInstance : () => LotoMenuArmy.hasInstance;
+			Func<MenuBase> menu = TabMenu(tab);
 			Open("LotoMenu", null, () => Shown(LotoMenuRare.hasInstance));
 			Tap(LotoMenu.GetInstance().GetTopParts(), tab);
 			Assert.True(MyPageRun.Until(() => MyPageRun.Settled() && Shown(menu()), 1500), tab + " never opened: " + MyPageRun.State());
@@ -44,6 +43,32 @@
 			Assert.Equal(25, dataContainer.UserBase.juel);
 			if (tab == "Army-1") Assert.Equal(0, drawn.army_type);	// the first class tab's (the fencers')
 			Assert.True(MyPageRun.Until(() => Shown(LotoAnimMenu.hasInstance), 600), "no animation: " + MyPageRun.State());
+		}
+
+		static Func<MenuBase> TabMenu(string tab)
+		{
+			return tab == "Event-1" ? () => LotoMenuEvent.hasInstance
+				: tab == "Killer-1" ? () => LotoMenuKiller.hasInstance : () => LotoMenuArmy.hasInstance;
+		}
+
+		// The event and killer tabs' ten draw with too few jewels: the shop is offered and nothing is sent, as on the army tab (below).
+		[Theory]
+		[InlineData("Event-1", "4312")]
+		[InlineData("Killer-1", "4313")]
+		public void ATabsTenDrawWithTooFewJewelsOffersTheShop(string tab, string account)
+		{
+			Home(account);
+			Func<MenuBase> menu = TabMenu(tab);
+			Open("LotoMenu", null, () => Shown(LotoMenuRare.hasInstance));
+			Tap(LotoMenu.GetInstance().GetTopParts(), tab);
+			Assert.True(MyPageRun.Until(() => MyPageRun.Settled() && Shown(menu()), 1500), tab + " never opened: " + MyPageRun.State());
+			var lastDraw = dataContainer.GachaResultList;
+			Tap(menu(), "Summon10");
+			Assert.Contains("ジュエルが不足しています", Text(Message()));
+			Tap(Message(), PopupButton.typeYes);
+			Assert.True(MyPageRun.Until(() => MyPageRun.Settled() && Shown(ShopMenu.hasInstance), 600), "no shop: " + MyPageRun.State());
+			Assert.Same(lastDraw, dataContainer.GachaResultList);
+			Assert.Equal(50, dataContainer.UserBase.juel);
 		}
 
 		// The army tab: a class's tab shows that class (its title, its card) once the frame has faded over; the ten draw with too
